When the native service answers an identity lookup with JSON that parses but has two keys differing only in casing, the identity projection throws instead of saying the reply is unusable. The failure is then reported as native_unavailable, which sends an operator looking for an outage when the service is up and its reply is malformed. Such a reply should be refused like any other badly shaped identity, with the invalid_identity code, whether the clash is at the top level, inside the result wrapper or inside Model. Accepted replies and all other rejections must stay as they are.

TryProjectIdentity is named and shaped as a Try method: it sets projection to default, returns a bool, and answers false for replies it does not like. A caller reads that as a promise that a bad reply produces false. The promise is broken in one family of inputs, and the comment beside the first lookup admits it: two keys that differ only in case make ToDictionary throw.

The cause is the combination of two rules about key equality. The guard at the top runs JsonRules.UniqueProperties, which, going by that comment, lets through names that differ only in casing. Straight after it the method builds a dictionary with StringComparer.OrdinalIgnoreCase, under which id and ID are the same key. ToDictionary has no way to report a clash other than an ArgumentException, so the method leaves through the exception path.

The same construction occurs three times: once for the root object, once for the object under result, and once for the object under Model. Each has the same comparer and the same failure. Mending only the root would leave the two nested layouts behaving differently from the bare one, which is worse than the present consistent fault, so all three have to go through one reader.

What makes this worth doing is the code that comes out at the far end. The comment above JsonDocument.Parse says that what throws there ends in the general catch as native_unavailable, and an exception from the projection most likely lands in that same catch. That code suggests a service that cannot be reached, while the truth is that it answered with JSON we parsed and could not interpret. The hosted service awaits HandleAsync for a response value, so the short code is probably most of what anyone diagnosing the failure has to go on.

Take a reply of {"id":5,"ID":5,"isGuest":true} for a request for user 5. Today the root guard has no native error to find, the dictionary build meets the second key, and an ArgumentException escapes the projection. With the new reader, the first key goes in, TryAdd refuses the second, and the projection returns false, which is reported as invalid_identity. It does not matter that both values are 5; I do not want the outcome to depend on comparing values, because the reply is ambiguous in form either way.

Now take {"Type":1,"Model":{"id":42,"username":"desk","guid":"6f9619ff-8b86-d011-b42d-00c04fc964ff","isDeleted":false}} for user 42. Today the root lookup is built, Type 1 sets guest to true, the lookup is rebuilt from Model, and the field check passes without isDisabled or registrationDate because those are demanded only of non-guests. Under the new lines the same steps happen in the same order and the same fields are accepted. If Type were 0, the missing isDisabled would fail the check both now and afterwards.

I considered wrapping the method body in a try block that turns ArgumentException into false. It is shorter, but it would also hide any unrelated ArgumentException raised by a mistake of ours, and it uses an exception for something the loop can simply notice. Another option is grouping keys first and then calling ToDictionary, which walks the properties twice. A small reader built on TryAdd states the rule directly and gives it one home.

I also considered letting the last key win, which is what assigning through the indexer would do. That would turn replies that fail today into accepted ones, with a value chosen by property order. Nothing here calls for that. The reply is refused now, by accident, and it should still be refused, on purpose and with the right name.

Since the reader has to insist on an object before enumerating it, the separate kind test on Model becomes redundant and can fold into the call. A Model that is an array or a string still gives false. In the wrapper, I put the native error check on the result before the lookup is built. Both outcomes there are false, so the order has no effect on what a caller gets, and a result that reports an error needs no lookup at all.

The wrapper test currently walks every key and compares it four times without regard to case, although the lookup it walks already ignores case. Four ContainsKey calls ask the same question of the same data. I include this because it sits directly on the lookup I am replacing, and because it makes it plain that casing is settled in one place, by the reader, and not again by each test that follows.

The field check is the other part of this method that leans on the lookup, and it is one condition spanning id, username, guid, isDeleted and, nested behind a guest test, isDisabled and registrationDate. I split it into the fields every account needs and the fields only a non-guest needs, with two small readers for text and booleans. The bounds must survive exactly: an empty username and one of 257 characters fail, 1 and 256 pass; an all-zero guid fails; the date still parses with the invariant culture and AssumeUniversal.

Some things I leave alone deliberately. The isGuest reconciliation between Type and the field itself keeps its place after Model is opened, and a reply from which guest cannot be derived still returns false before any field is examined. The signature of TryProjectIdentity also stays, since it is public. The one difference for a direct caller is that clashing keys now give false where an ArgumentException came out, and a caller that catches that exception simply stops seeing it.

Two comments need attention. The one saying that ToDictionary throws becomes false and has to describe the refusal instead. The one above the parse is still accurate, but it tells only half the story, so I extend it to say that a body which parses with the wrong shape is reported as invalid_identity or invalid_catalog. The summary on the projection should also mention the clash, because someone calling it directly needs to know the answer is false.

Tests can call the static method directly. I would pin a clash at each of the three levels, including one between keys the projection otherwise ignores, such as tag and Tag, and assert false with a default projection and no exception. Beside those I want one accepted reply per layout, usernames of 0, 1, 256 and 257 characters, and a non-guest missing each of its two extra fields in turn. One test through HandleAsync against a local stub should confirm that a clash comes back as invalid_identity, since that code is the point of the work.

@@ -128,7 +128,8 @@
             body.Write(buffer, 0, read);
         }
         // Malformed JSON, or nesting deeper than 32, throws here and ends in the general catch as
-        // native_unavailable.
+        // native_unavailable. A body that parses but has the wrong shape is reported below as
+        // invalid_identity or invalid_catalog.
         using var parsed = JsonDocument.Parse(body.ToArray(), new JsonDocumentOptions { MaxDepth = 32 });
         JsonElement data;
         if (request.Op == "identity")
@@ -159,7 +160,8 @@
     /// Accepts three layouts: a bare user object, a wrapper with
     /// result/isError/httpStatusCode/version, and a Model/Type envelope, possibly inside the
     /// wrapper. It emits one fixed shape. For example, {"Type":1,"Model":{"id":5,...}} sets guest
-    /// to true and then validates the fields of Model.
+    /// to true and then validates the fields of Model. A reply in which two keys of the same
+    /// object differ only in casing gives false, at the top level, in result and in Model alike.
     /// </summary>
     public static bool TryProjectIdentity(JsonElement source, long requestedId, out JsonElement projection)
     {
@@ -167,13 +169,11 @@
         if (source.ValueKind != JsonValueKind.Object || !JsonRules.UniqueProperties(source) ||
             TryNativeError(source, out _))
             return false;
-        // Keys are matched case-insensitively. Two keys that differ only in case make ToDictionary
-        // throw.
-        var values = source.EnumerateObject().ToDictionary(p => p.Name, p => p.Value, StringComparer.OrdinalIgnoreCase);
-        if (values.Keys.Any(k => k.Equals("result", StringComparison.OrdinalIgnoreCase) ||
-                                 k.Equals("version", StringComparison.OrdinalIgnoreCase) ||
-                                 k.Equals("httpStatusCode", StringComparison.OrdinalIgnoreCase) ||
-                                 k.Equals("isError", StringComparison.OrdinalIgnoreCase)))
+        // Keys are matched case-insensitively at every level. Two keys that differ only in case
+        // make the reply ambiguous, so it is rejected.
+        if (!TryReadFields(source, out Dictionary<string, JsonElement> values)) return false;
+        if (values.ContainsKey("result") || values.ContainsKey("version") ||
+            values.ContainsKey("httpStatusCode") || values.ContainsKey("isError"))
         {
             // A wrapper is accepted only if result is an object, isError is false and
             // httpStatusCode is 200–299, and only if no user fields sit beside it at the top
@@ -187,9 +187,7 @@
                 !wrappedStatus.TryGetInt32(out int status) || status is < 200 or > 299 ||
                 values.ContainsKey("id") || values.ContainsKey("Model") || values.ContainsKey("Type"))
                 return false;
-            values = wrappedResult.EnumerateObject()
-                .ToDictionary(p => p.Name, p => p.Value, StringComparer.OrdinalIgnoreCase);
-            if (TryNativeError(wrappedResult, out _)) return false;
+            if (TryNativeError(wrappedResult, out _) || !TryReadFields(wrappedResult, out values)) return false;
         }
         bool? guest = null;
         if (values.TryGetValue("Model", out JsonElement model))
@@ -200,9 +198,7 @@
                 type.ValueKind != JsonValueKind.Number || !type.TryGetInt32(out int kind) ||
                 kind is not (0 or 1)) return false;
             guest = kind == 1;
-            if (model.ValueKind != JsonValueKind.Object) return false;
-            values = model.EnumerateObject()
-                .ToDictionary(p => p.Name, p => p.Value, StringComparer.OrdinalIgnoreCase);
+            if (!TryReadFields(model, out values)) return false;
         }
         if (values.TryGetValue("isGuest", out JsonElement guestValue))
         {
@@ -211,22 +207,8 @@
             guest = guestValue.GetBoolean();
         }
         if (!guest.HasValue) return false;
-        // id must equal the requested id. username must be 1 to 256 characters, guid must parse
-        // and not be empty, and isDeleted must be a boolean. Non-guests also need a boolean
-        // isDisabled and a parseable registrationDate.
-        if (!values.TryGetValue("id", out JsonElement idElement) ||
-            idElement.ValueKind != JsonValueKind.Number || !idElement.TryGetInt64(out long id) || id != requestedId ||
-            !values.TryGetValue("username", out JsonElement username) ||
-            username.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(username.GetString()) || username.GetString()!.Length > 256 ||
-            !values.TryGetValue("guid", out JsonElement guid) ||
-            guid.ValueKind != JsonValueKind.String || !Guid.TryParse(guid.GetString(), out Guid parsedGuid) || parsedGuid == Guid.Empty ||
-            !values.TryGetValue("isDeleted", out JsonElement deleted) ||
-            deleted.ValueKind is not (JsonValueKind.True or JsonValueKind.False) ||
-            !guest.Value && (!values.TryGetValue("isDisabled", out JsonElement disabled) ||
-                            disabled.ValueKind is not (JsonValueKind.True or JsonValueKind.False) ||
-                            !values.TryGetValue("registrationDate", out JsonElement registration) ||
-                            registration.ValueKind != JsonValueKind.String ||
-                            !DateTimeOffset.TryParse(registration.GetString(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out _)))
+        // Every account needs the common fields; only non-guests also need the member fields.
+        if (!HasAccountFields(values, requestedId) || !guest.Value && !HasMemberFields(values))
             return false;
         var canonical = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         // Copies only these seven fields, using fixed casing whatever casing the source used. Any
@@ -247,6 +229,59 @@
         if (!canonical.ContainsKey("isDisabled")) canonical["isDisabled"] = System.Text.Json.JsonSerializer.SerializeToElement<object?>(null);
         if (!canonical.ContainsKey("registrationDate")) canonical["registrationDate"] = System.Text.Json.JsonSerializer.SerializeToElement<object?>(null);
         projection = System.Text.Json.JsonSerializer.SerializeToElement(canonical);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the properties of an object into a lookup that ignores key casing. Gives false when
+    /// the element is not an object or when two keys are equal apart from casing. For example,
+    /// {"id":5,"ID":5} gives false even though both values agree.
+    /// </summary>
+    private static bool TryReadFields(JsonElement source, out Dictionary<string, JsonElement> fields)
+    {
+        fields = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        if (source.ValueKind != JsonValueKind.Object) return false;
+        foreach (JsonProperty property in source.EnumerateObject())
+        {
+            if (!fields.TryAdd(property.Name, property.Value)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the fields every account needs. id must equal the requested id, username must be 1
+    /// to 256 characters, guid must parse and not be empty, and isDeleted must be a boolean.
+    /// </summary>
+    private static bool HasAccountFields(Dictionary<string, JsonElement> values, long requestedId)
+    {
+        if (!values.TryGetValue("id", out JsonElement idElement) ||
+            idElement.ValueKind != JsonValueKind.Number || !idElement.TryGetInt64(out long id) || id != requestedId)
+            return false;
+        if (!TryReadText(values, "username", out string username) || username.Length is < 1 or > 256) return false;
+        if (!TryReadText(values, "guid", out string guid) ||
+            !Guid.TryParse(guid, out Guid parsedGuid) || parsedGuid == Guid.Empty)
+            return false;
+        return HasBoolean(values, "isDeleted");
+    }
+
+    /// <summary>
+    /// Checks the fields only non-guests need: a boolean isDisabled and a parseable
+    /// registrationDate.
+    /// </summary>
+    private static bool HasMemberFields(Dictionary<string, JsonElement> values) =>
+        HasBoolean(values, "isDisabled") &&
+        TryReadText(values, "registrationDate", out string registration) &&
+        DateTimeOffset.TryParse(registration, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out _);
+
+    private static bool HasBoolean(Dictionary<string, JsonElement> values, string name) =>
+        values.TryGetValue(name, out JsonElement value) &&
+        value.ValueKind is (JsonValueKind.True or JsonValueKind.False);
+
+    private static bool TryReadText(Dictionary<string, JsonElement> values, string name, out string text)
+    {
+        text = string.Empty;
+        if (!values.TryGetValue(name, out JsonElement value) || value.ValueKind != JsonValueKind.String) return false;
+        text = value.GetString()!;
         return true;
     }
 
